Several tests in this suite check unrelated things in one method. One covers three rules of the pool, another covers four different decorations, and a third covers both tagged log lines, so the first failed check hides all the later ones and the test name does not say what broke. Please give each component or rule its own test and keep every existing check. Also close three gaps: a borrow made inside a callback is served exactly once, `RotateAroundRight` turns on its first frame, and the first image is found too. Test names may change.

The weakness here is in how the checks are grouped, not in the checks themselves. `PoolLendsACloneLaterTakesItBackInactiveAndLendsItAgain` holds a request until a template exists, then returns and re-lends a clone, then nests one borrow inside another. `FixedAroundRightPlayerFacingAndImageListDecorations` covers `RotateCtrl`, `RotateFixed`, `RotateAroundRight` and `PingpongGameImage`, which have nothing in common beyond being small.

xUnit stops a test at its first failed assertion. In the decorations test, if `still` does not end at identity, the checks on `around`, on the 300° yaw and on the image lookup never run. Someone reading the result learns that a method with four subjects in its name failed, and nothing about the other three. The pool test behaves the same way: if the returned clone is not the one lent again, the nested borrow goes unchecked.

The lighter option is to keep the big methods and add messages to the assertions. That improves the text of a failure but still hides whatever comes after it, and most of the assertions used here take no message anyway. Separate facts solve both problems and let each name state its rule, so I split them.

Splitting the pool test means the second and third parts can no longer inherit a pool from the first. They both need a pool that already has its template, so a small private helper, `NewPool`, builds one from a "Coin" prefab, assigns `demo` and steps one frame. The frame matters because the nested-borrow part today runs on a pool that has already lived through several frames. Its claim that both callbacks have run before `Borrow` returns is only established for such a pool, and I don't want to quietly start testing a pool that has never been stepped. The first test keeps its own setup, since assigning the template late is exactly what it is about.

The nested-borrow part also promises more than it checks. Its comment says the inner request is served after the outer one, once, but the callbacks only store `outer` and `inner`. Suppose the pool ran the inner callback twice. Today `inner` would simply be overwritten by the second clone, it would be non-null and different from `outer`, and the test would pass. If I record each call by name, a correct pool gives "outer", "inner", while the faulty one gives "outer", "inner", "inner" and fails against the expected pair.

The recording has to happen before the guard in the outer callback. The guard still has to be there: if a faulty pool called the outer callback again while it was running, borrowing afresh each time could recurse without end. With the name added first and the return afterwards, such a repeat shows up as a second "outer" in the list instead of being swallowed. The order in the list is the order in which callbacks start, and the expected pair pins exactly that. The existing non-null and not-same checks stay beside it, still with no frame stepped in between.

For the decorations I keep both `RotateCtrl` cases together, because they are two halves of one rule: with no player on the field the object keeps its 10° yaw, and once a unit with a yaw of 30° exists a new `RotateCtrl` reads 300°. Keeping them in one method also preserves the sequence exactly, with one frame before the unit is created and two after it. Separating them would be possible, but the unit creation might depend on the host having run a frame already, and there is no benefit that justifies finding out.

`RotateFixed` moves out with its 45° parent and its two frames unchanged. I considered turning the parent again afterwards to see whether the child keeps correcting itself. The present comment says it holds world rotation at identity, but only a parent turned before the component is added is exercised today, so that would be a new claim about behaviour that still has to be checked. It doesn't belong in a change whose main aim is separation.

`RotateAroundRight` gets one extra check. Today the rotation is compared only after two frames, against 100 radians about world X, while the comment says 50 radians a frame. A component that did nothing on the first frame and turned 100 radians on the second would pass. Checking after the first frame as well, against 50 radians, makes that component fail, because identity is about 15° away from 50 radians once full turns are taken off. The two-frame comparison stays as it is.

The image lookup asserts only index 1 at the moment. A lookup that always returned the last image would satisfy it, since "2" is both index 1 and the last child. Keeping a reference to image "1" and asserting it at index 0 rules that out. The creation order has to stay odd on purpose: "2" is created first and parented second, so sibling order and creation order disagree. With the two images swapped at creation, the test would no longer tell them apart.

The console test splits into a filter case and a watch case with the same calls and the same expected strings. For "hit wall" and "Combat" the filter tag is still expected after the newline, and for "hp" and "3" the watch tag is. Nothing about the log format changes, and each comment now describes only the line its own test looks for.

One thing to consider is shared state. The new tests assume each starts on a clean host, with no units, pools or log lines left over from a neighbour. The idle `RotateCtrl` case already relies on that, since it needs a field with no player whatever ran before it, so `GameTest` probably resets the host per test. `PingpongGameImage.Instance` is static, but the lookup test creates its own component before reading it, as happens today.

The names of the split methods change, so anything that selects these tests by their old names would have to follow; I don't expect that, but it is worth a quick search. The only new dependency is `System.Collections.Generic` for the list of served callbacks. It doesn't bring in `System` itself, so it adds no second `Object` to compete with Unity's.

@@ -4,6 +4,7 @@
  * ModifyChildName's renaming. Each test builds plain objects and steps host frames to let them
  * run.
  */
+using System.Collections.Generic;
 using DORLAVEL;
 using UnityEngine;
 using Xunit;
@@ -11,7 +12,7 @@
 public class UtilityTests : GameTest
 {
     [Fact]
-    public void PoolLendsACloneLaterTakesItBackInactiveAndLendsItAgain()
+    public void PoolHoldsARequestUntilATemplateIsAssigned()
     {
         var demo = UnityHost.NewPrefab("Coin");
         var pool = new GameObject("Pool").AddComponent<vhPool>();
@@ -27,7 +28,15 @@
         Assert.Equal("Coin(Clone)", lent.name);
         Assert.True(lent.activeSelf);
         Assert.Same(pool.transform, lent.transform.parent);
+    }
 
+    [Fact]
+    public void PoolTakesACloneBackInactiveAndLendsItAgain()
+    {
+        var pool = NewPool();
+        GameObject lent = null;
+        pool.Borrow(go => lent = go);
+        UnityHost.Step(0.02f);
         // Returned clones go inactive and are handed out again before a new one is made.
         lent.GetComponent<vhPoolGo>().ReturnGo();
         Assert.False(lent.activeSelf);
@@ -36,12 +45,34 @@
         UnityHost.Step(0.02f);
         Assert.Same(lent, again);
         Assert.True(again.activeSelf);
+    }
 
-        GameObject outer = null, inner = null; // a callback that borrows again is served after it, once
-        pool.Borrow(go => { if (outer == null) { outer = go; pool.Borrow(g => inner = g); } });
+    [Fact]
+    public void PoolServesABorrowMadeInsideACallbackAfterItAndOnce()
+    {
+        var pool = NewPool();
+        GameObject outer = null, inner = null;
+        var served = new List<string>(); // every callback run, in the order they start
+        pool.Borrow(go =>
+        {
+            served.Add("outer");
+            if (outer != null) return;
+            outer = go;
+            pool.Borrow(g => { served.Add("inner"); inner = g; });
+        });
         // No frame is stepped, so both callbacks have run by the time Borrow returns.
+        Assert.Equal(new[] { "outer", "inner" }, served);
         Assert.NotNull(inner);
         Assert.NotSame(outer, inner);
+    }
+
+    // A pool that has its template and has already run for a frame.
+    private static vhPool NewPool()
+    {
+        var pool = new GameObject("Pool").AddComponent<vhPool>();
+        pool.demo = UnityHost.NewPrefab("Coin");
+        UnityHost.Step(0.02f);
+        return pool;
     }
 
     [Fact]
@@ -69,45 +100,76 @@
     }
 
     [Fact]
-    public void FixedAroundRightPlayerFacingAndImageListDecorations()
+    public void RotateCtrlStaysPutUntilAPlayerIsOnTheField()
     {
         var idle = new GameObject("Idle").AddComponent<RotateCtrl>(); // no player on the field yet: left as it is
         idle.transform.rotation = Quaternion.Euler(0, 10, 0);
         UnityHost.Step(0.02f);
         Assert.Equal(10f, idle.transform.eulerAngles.y, 3);
+        UnityHost.RegisterPrefab("Model", UnityHost.NewPrefab("Model"));
+        // The created unit has a yaw of 30°; two frames later the new RotateCtrl reads 300°.
+        GS2System.CreateUnit(null, new UnitConfigData { pName = "39ceca75-8f40-4511-80c4-f79047d26e4e", modelName = "Model" }, 0,
+            go => go.transform.eulerAngles = new Vector3(0, 30, 0));
+        var facing = new GameObject("Cube").AddComponent<RotateCtrl>();
+        UnityHost.Step(0.02f);
+        UnityHost.Step(0.02f);
+        Assert.Equal(300f, facing.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void RotateFixedHoldsWorldRotationUnderATurnedParent()
+    {
         var parent = new GameObject("P");
         // The 45° parent shows RotateFixed holds world rotation at identity despite the parent.
         parent.transform.rotation = Quaternion.Euler(0, 45, 0);
         var still = new GameObject("Fixed");
         still.transform.SetParent(parent.transform, false);
         still.AddComponent<RotateFixed>();
+        UnityHost.Step(0.02f);
+        UnityHost.Step(0.02f);
+        Assert.True(still.transform.rotation == Quaternion.identity);
+    }
+
+    [Fact]
+    public void RotateAroundRightTurnsFromItsFirstFrame()
+    {
         var around = new GameObject("Around").AddComponent<RotateAroundRight>();
-        UnityHost.RegisterPrefab("Model", UnityHost.NewPrefab("Model"));
-        // The created unit has a yaw of 30°; two frames later the new RotateCtrl reads 300°.
-        GS2System.CreateUnit(null, new UnitConfigData { pName = "39ceca75-8f40-4511-80c4-f79047d26e4e", modelName = "Model" }, 0,
-            go => go.transform.eulerAngles = new Vector3(0, 30, 0));
-        var facing = new GameObject("Cube").AddComponent<RotateCtrl>();
+        // 50 radians a frame about world X
+        UnityHost.Step(0.02f);
+        Assert.True(around.transform.rotation == Quaternion.AngleAxis(50 * Mathf.Rad2Deg, Vector3.right));
+        UnityHost.Step(0.02f);
+        Assert.True(around.transform.rotation == Quaternion.AngleAxis(100 * Mathf.Rad2Deg, Vector3.right));
+    }
+
+    [Fact]
+    public void PingpongGameImageLooksUpImagesBySiblingOrder()
+    {
         var images = new GameObject("Images").AddComponent<PingpongGameImage>();
         var second = new GameObject("2").AddComponent<UnityEngine.UI.Image>();
-        new GameObject("1").AddComponent<UnityEngine.UI.Image>().transform.SetParent(images.transform);
+        var first = new GameObject("1").AddComponent<UnityEngine.UI.Image>();
+        first.transform.SetParent(images.transform);
         second.transform.SetParent(images.transform);
         UnityHost.Step(0.02f);
         UnityHost.Step(0.02f);
-        Assert.True(still.transform.rotation == Quaternion.identity);
-        Assert.True(around.transform.rotation == Quaternion.AngleAxis(100 * Mathf.Rad2Deg, Vector3.right)); // 50 radians a frame about world X
-        Assert.Equal(300f, facing.transform.eulerAngles.y, 3);
         // Lookup follows sibling order: "2" was created first but parented second, so it is index
         // 1.
+        Assert.Same(first, PingpongGameImage.Instance.GetListImgByIndex(0));
         Assert.Same(second, PingpongGameImage.Instance.GetListImgByIndex(1));
     }
 
     [Fact]
-    public void ConsoleProLinesCarryTheirFilterAndWatchTags()
+    public void ConsoleProFilterLineCarriesItsFilterTag()
     {
         ConsoleProDebug.LogToFilter("hit wall", "Combat");
+        // The line is the message, a newline, then a CPAPI JSON tag naming the filter.
+        Assert.Contains("hit wall\nCPAPI:{\"cmd\":\"Filter\" \"name\":\"Combat\"}", Log);
+    }
+
+    [Fact]
+    public void ConsoleProWatchLineCarriesItsWatchTag()
+    {
         ConsoleProDebug.Watch("hp", "3");
-        // Each line is the message, a newline, then a CPAPI JSON tag naming the filter or watch.
-        Assert.Contains("hit wall\nCPAPI:{\"cmd\":\"Filter\" \"name\":\"Combat\"}", Log);
+        // The line is the name and value, a newline, then a CPAPI JSON tag naming the watch.
         Assert.Contains("hp : 3\nCPAPI:{\"cmd\":\"Watch\" \"name\":\"hp\"}", Log);
     }
 
